Which navmesh areas a navigable node may stand on is fixed in code today. The node check always leaves out "airduct", searches only 0.1 around the node, and the visibility raycast between nodes always uses every area. Level designers cannot exclude other areas, such as hazards, without editing the script. They also cannot loosen the search for nodes placed slightly off the mesh, or stop links from forming across excluded areas. These choices should be settable per root in the inspector. The current defaults must still produce the same graph, and area names that do not exist should be reported rather than silently mishandled.

Right now FillChildNavigableAreaData decides whether each node stands on the navmesh by calling NavMesh.SamplePosition. It uses a mask built inside the per-node loop: options starts at -1, and then `options ^= 1 << NavMesh.GetAreaFromName("airduct")` flips the bit for that one area. The search radius is the literal 0.1f. When the sample misses, the node is logged as not on a navmesh and skipped, so it keeps an empty neighbor list. The linking pass then calls DrarenixMendelUtils.WrappedNavMeshRayCast with a literal -1 as its fourth argument. That argument is probably an area mask, so the visibility test between two nodes considers every area, including the one the node check rejects.

All three of these values are policy choices about the level, yet they are buried in the method. A root that should also keep nodes off another area needs a code edit. A node that sits a little above the mesh is dropped, with no way to widen the search. Two nodes on either side of an excluded area can still be linked straight through it. The class already exposes MaxNeighborDistance as a tooltip-annotated public field, so the natural fit is to expose these values the same way on NavigableNodeRoot.

I want three serialized fields. ExcludedNavMeshAreas is a string array that defaults to a single "airduct" entry. NavMeshSampleDistance defaults to 0.1f. ExcludeAreasFromVisibility is a bool that defaults to false. With those defaults the mask, the radius and the raycast argument all come out exactly as they do today, so existing scenes rebuild the same graph.

I also considered letting designers pick a raw integer mask, or a Unity area-mask drawer, instead of names. The existing code already thinks in area names through NavMesh.GetAreaFromName, and names survive area reordering in the navigation settings better than bit positions do. So a name list it is. The mask gets built in a small private method, GetNodeAreaMask. It starts at -1 and clears the bit of each named area.

Clearing with `options &= ~(1 << areaIndex)` instead of XOR matters in one case. If a designer lists the same name twice, XOR would toggle the bit back on and quietly re-allow that area. Clearing is idempotent, so duplicates are harmless. The helper also skips null or empty entries, and it treats a null array as "exclude nothing". An array that was cleared in the inspector then means every area is allowed, which is what the designer would expect.

Unknown names need care. GetAreaFromName returns -1 for a name that does not exist. In the present line that becomes `1 << -1`. C# masks the shift count to five bits, so this is `1 << 31`, and the XOR clears bit 31 of the mask. A misspelled or missing "airduct" therefore silently excludes area 31 instead of doing nothing. In the helper, a negative index logs a warning through Debug.LogWarning wrapped in LogText.System, following the existing LogError call, and leaves the mask alone. This is the one deliberate behavior difference. On a project without an "airduct" area, the old code excluded area 31 and the new code excludes nothing but says why. When the area exists, the result is identical.

The masks are computed once, just before the per-node loop, rather than rebuilt for every node as today. Building the mask per node is wasted work. With the warning path it would also repeat the same warning once for every node. A short comment there explains this. The visibility mask is the node mask when ExcludeAreasFromVisibility is on, and -1 otherwise. The raycast call then receives that variable in place of the literal -1. With the flag off, the call is unchanged.

SamplePosition then takes NavMeshSampleDistance and the node mask. The skip branch, its error text and the comment about skipped nodes still hold as written. A skipped node still keeps an empty list and can still be picked up as someone else's neighbor. The error message stays word for word the same. The Root assignment stays before the check, so even skipped nodes still get it.

Here is an example with the defaults, assuming "airduct" is area index 3. The old mask is -1 ^ 8, which is -9. The new mask is -1 & ~8, also -9. The radius is 0.1f in both, and the raycast gets -1 in both, so the neighbor lists come out identical.

Now suppose a designer sets ExcludedNavMeshAreas to "airduct" and "hazard", where "hazard" is area 4, and turns ExcludeAreasFromVisibility on. The node mask becomes -1 & ~8 & ~16, which is -25. A node standing only on hazard ground now fails the sample and is skipped with the usual error. The raycast between two remaining nodes gets -25, so it probably reports a hit where the straight line crosses airduct or hazard polygons, and that pair is not linked. Before this change, neither of those outcomes was possible without editing the script.

NavMeshSampleDistance is used as given. A zero or negative value will simply make every sample miss, which shows up at once as an error for every node, so I am not adding clamping logic that might collide with whatever ExtendedBehavior defines. The header comment at the top of the file describes what FillChildNavigableAreaData does. I am extending it so it mentions that the node check and, optionally, the visibility test honour the configurable excluded areas and sample distance.

Callers are unaffected. Other code reads Areas by index and length, and a host-side level setup assigns Areas directly. None of them touch the fields I am adding, and Areas, MaxNeighborDistance and both public methods keep their signatures.

A test should pin down several things. Default fields must yield the same neighbor lists as before for a fixed layout. Excluding an extra area must skip nodes that stand only on it. Duplicate names must not re-enable an area. An unknown name must produce a warning and leave the mask at -1. Turning the visibility flag on must break a link whose straight line crosses an excluded area, while leaving links over allowed ground intact.

@@ -3,7 +3,9 @@
  * Areas array is refreshed whenever children change, including in edit mode, and again at the
  * start of FillChildNavigableAreaData. That method clears every node's neighbors, links node pairs
  * through a navmesh raycast test limited by MaxNeighborDistance, and then prunes links that a
- * nearer neighbor already covers.
+ * nearer neighbor already covers. A node only counts as on the navmesh when a sample within
+ * NavMeshSampleDistance finds an area not listed in ExcludedNavMeshAreas; the same exclusion can
+ * optionally be applied to the raycast test through ExcludeAreasFromVisibility.
  */
 namespace TalvaTix {
 	using System.Collections.Generic;
@@ -19,6 +21,15 @@
 		[Tooltip("Max distance considered for navigableArea to be neighbor of another.")]
 		public float MaxNeighborDistance = 10.0f;
 
+		[Tooltip("Navmesh areas a node may not stand on. Nodes found only on these areas are skipped.")]
+		public string[] ExcludedNavMeshAreas = new string[] { "airduct" };
+
+		[Tooltip("How far from a node's position the navmesh is searched when checking that the node stands on it.")]
+		public float NavMeshSampleDistance = 0.1f;
+
+		[Tooltip("Also apply the excluded areas to the visibility raycast between nodes. Off keeps links through excluded areas.")]
+		public bool ExcludeAreasFromVisibility = false;
+
 		private void OnTransformChildrenChanged()
 		{
 			GetNavigableAreasInChildren();
@@ -27,6 +38,30 @@
 		public void GetNavigableAreasInChildren()
 		{
 			Areas = GetComponentsInChildren<NavigableNode>();
+		}
+
+		// Builds the area mask used when checking whether a node stands on the navmesh. Every area
+		// is allowed except the ones named in ExcludedNavMeshAreas. Bits are cleared rather than
+		// toggled, so listing a name twice does not allow the area again.
+		private int GetNodeAreaMask()
+		{
+			int options = -1;
+			if (ExcludedNavMeshAreas == null) {
+				return options;
+			}
+			for (int i = 0; i < ExcludedNavMeshAreas.Length; i++) {
+				string areaName = ExcludedNavMeshAreas[i];
+				if (string.IsNullOrEmpty(areaName)) {
+					continue;
+				}
+				int areaIndex = NavMesh.GetAreaFromName(areaName);
+				if (areaIndex < 0) {
+					Debug.LogWarning(LogText.System(GetType().Name + " navmesh area " + areaName + " does not exist, not excluding it.."));
+					continue;
+				}
+				options &= ~(1 << areaIndex);
+			}
+			return options;
 		}
 
 		public void FillChildNavigableAreaData()
@@ -39,14 +74,17 @@
 				Areas[i].Neighbors.Clear();
 			}
 
+			// Both masks are built once per run rather than once per node, so an unknown area name
+			// is reported only once.
+			int nodeAreaMask = GetNodeAreaMask();
+			int visibilityMask = ExcludeAreasFromVisibility ? nodeAreaMask : -1;
+
 			for (int i = 0; i < Areas.Length; i++) {
 				NavigableNode navigableNode = Areas[i];
 				// Root is assigned before the navmesh check, so even skipped nodes get it.
 				navigableNode.Root = this;
 				NavMeshHit nmHit = new NavMeshHit();
-				int options = -1;
-				options ^= 1 << NavMesh.GetAreaFromName("airduct");
-				bool gotHit = NavMesh.SamplePosition(navigableNode.transform.position, out nmHit, 0.1f, options);
+				bool gotHit = NavMesh.SamplePosition(navigableNode.transform.position, out nmHit, NavMeshSampleDistance, nodeAreaMask);
 
 				// A skipped node keeps an empty neighbor list. It can still become another node's
 				// neighbor, because the inner loop scans all Areas.
@@ -62,7 +100,7 @@
 					}
 
 					NavMeshHit hit = new NavMeshHit();
-					bool potentialNeighborVisible = DrarenixMendelUtils.WrappedNavMeshRayCast(navigableNode.transform.position, potentialNeighbor.transform.position, out hit, -1, true);
+					bool potentialNeighborVisible = DrarenixMendelUtils.WrappedNavMeshRayCast(navigableNode.transform.position, potentialNeighbor.transform.position, out hit, visibilityMask, true);
 
 					// A link is made only when the wrapped raycast returns false and the reported
 					// hit distance is under MaxNeighborDistance. A pair can be linked in one
